The title and info text of the main view model can be assigned, and assigning them announces a change, yet reading them always gives the localized resource, so the page never shows the new text. The button label does the opposite: it is blank until Init and then keeps the wording Init copied.

All three texts should give back what was last assigned, including an empty string. Until something is assigned, after null is assigned, and after Init, they should give the current localized text. Init should announce all three every time, so bound controls never show stale wording.

The view model has three bound text properties, InfoTextTB, AppTitleText and Button1Content, and they follow two different rules. All three setters compare the new value with a private field, store it and raise PropertyChanged. Only Button1Content reads its field back. The getters of InfoTextTB and AppTitleText return a value from AppResources directly, and the comments beside them admit that the stored value is never used.

That makes the two setters misleading. A caller who assigns a title gets a notification that the title has changed, the bound control re-reads the property, and the getter hands over the same localized title as before. Nothing fails and nothing is shown. A settable, notifying property that drops its value is a logic error, not a matter of taste, because the event promises something the getter does not deliver.

Take a concrete case. After Init, a caller sets AppTitleText to "Welcome". Under the present lines, _appTitleText becomes "Welcome", PropertyChanged is raised for "AppTitleText", and reading the property still gives the localized title. Under the new lines the field and the event behave the same way, but the getter returns "Welcome", so the control that re-reads it shows the text that was assigned.

The empty string is a second, quieter fault. The fields start as string.Empty, so on a fresh object an assignment of "" to InfoTextTB equals the stored value. The setter does nothing, raises nothing, and the dialog text stays. With the fields starting at null, "" differs from null, is stored and announced, and the getter then returns "". A caller who wants the info text blank can finally have that.

The obvious small repair is to make the two getters return their fields and leave everything else alone. I decide against it because it brings the weakness of Button1Content to the other two. Today the title and info text are already right before Init runs, since their getters go to the resources. With plain fields initialised to string.Empty they would be blank until Init, which is a step back for any binding that reads early.

The plain repair also freezes the wording. Init copies the resource strings into the fields, so a getter that returns only the field keeps the language that was current at that moment. The title and info text escape this today by reading AppResources on each access, which probably follows the current UI culture as generated resource classes normally do. Button1Content does not escape it: its label is a copy, so the page can in principle end up with a title in one language and a button in another.

So I want the fields to hold only what somebody has assigned, with null meaning that nothing has been. The getter returns the field if it is not null and the resource otherwise. The null-coalescing operator says exactly this, and it is important that it tests for null only; a check for null or empty would throw away the deliberate empty string again. The same rule then serves all three properties, and the button label gains the localized text before Init that the other two already have.

The price is a small change for Button1Content. Before Init it currently reads as an empty string, and assigning null to it currently makes it read as null. With the new rule both cases give the localized label. For the title and the info text, assigning null already ends with the localized text on the page, so the rule is new only for the button. I think a single meaning for null across the three is worth that, and a caller who really wants a blank label can assign an empty string.

Init then needs a different approach. Its present assignments push the resource strings through the setters, which under the new rule would store them as if a caller had chosen them and freeze the language again. What Init means is that the page goes back to its localized texts, so it should clear the fields. It cannot do that by assigning null through the setters: on a fresh object the field is already null, the comparison finds no difference, and no event is raised, whereas the present first Init does raise one for any text that is not empty.

For that reason clearing and announcing belong together, without a comparison. A second Init shows why. Suppose nothing has been assigned but the UI language has changed since bindings last read the texts. The fields are null before and after, so comparing them would say that nothing has happened, although the getters now return different words. Raising the event every time makes the bindings read again. The visible difference is that a repeated Init announces the three texts even when the wording is the same, which costs bound controls one extra read each.

The setters keep their comparison, and it has to be made with the assigned text, not with the text on display. If a caller assigns a string that happens to equal the localized title, that is still a choice: it should be kept even if the resource would later read differently. Comparing with the getter would silently skip it. Because three setters need this same rule, I put it in one private method that takes the field by reference, and I give the clearing step a matching one. Both store first and announce afterwards, so a handler that reads the property during the event gets the new value.

The names and types of the public properties stay as they are, and the strings passed to PropertyChanged remain "InfoTextTB", "AppTitleText" and "Button1Content". That matters because the summary on NotifyPropertyChanged warns that a mismatch leaves bound controls stale. Init keeps setting Btn1IsEnabled and Btn1Visibility to true first and then announces title, info text and label in the same order as now. The comments that describe the ignored fields become false, as does the overview's account of how Init fills the texts, so those have to be reworded with the behaviour. I also state the contract on each property, since the difference between null and "" is not something a caller would guess.

I see little risk elsewhere, but two things deserve a check. Code that assigns a title or info text today and has relied, perhaps unknowingly, on its being ignored will now see it on the page; that is the purpose, though any such caller probably ought to be looked at. The page's bindings also have to be one-way or two-way for the events to matter, which I expect since the class raises them, but the XAML is the place to confirm it.

A test should pin the reading rule for each of the three properties: the localized text on a fresh object, "Welcome" after assigning "Welcome", "" after assigning "", and the localized text again after null. It should also count events: one for a fresh assignment of "", none for assigning the same string twice, and one per text on every Init, including a second Init in a row. Finally, assigning "Welcome" to the title and then calling Init should bring the localized title back, which shows that Init clears the assigned text as well as announcing it.

@@ -1,8 +1,10 @@
 /*
  * Backs the main page of a Windows Phone app through data binding. The view model is constructed
- * with its MainPage, and Init then builds the Model and fills the title, info text, button label
- * and button state from localized resources. Each property setter raises PropertyChanged, so bound
- * controls refresh. The nested converter turns the bool visibility flag into a Visibility value
+ * with its MainPage, and Init then builds the Model, enables and shows the button, and puts the
+ * title, info text and button label back to the localized resources. Each of these texts reads as
+ * the text last assigned to it, or as the localized text while none is assigned. Each property
+ * setter raises PropertyChanged, so bound controls refresh.
+ * The nested converter turns the bool visibility flag into a Visibility value
  * for XAML. CallToSubscribe reads the phone number and display name from the Model and opens a
  * call prompt, so it must run after Init.
  */
@@ -20,9 +22,12 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private string _appTitleText = string.Empty;
-        private string _infoTextTB = string.Empty;
-        private string _button1Content = string.Empty;
+
+        // Texts assigned through the properties. Null means that nothing is assigned, and the
+        // getter then falls back to the localized resource. An empty string is an assigned text.
+        private string _appTitleText = null;
+        private string _infoTextTB = null;
+        private string _button1Content = null;
 
         private bool _btn1IsEnabled;
         public bool _btn1Visibility;
@@ -30,6 +35,31 @@
         private Model MainModel;
 
         /// <summary>
+        /// Stores a text assigned to one of the bound text properties and tells the bindings.
+        /// The comparison is made with the assigned text, not with the text on display, so a
+        /// value that happens to equal the localized text is still kept.
+        /// </summary>
+        private void SetText(ref string assignedText, string value, string propertyName)
+        {
+            if (value != assignedText)
+            {
+                assignedText = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the text assigned to one of the bound text properties, so that it reads as the
+        /// localized text again. The bindings are told every time: the localized text may differ
+        /// from what they read last, even if nothing was assigned in between.
+        /// </summary>
+        private void ShowLocalizedText(ref string assignedText, string propertyName)
+        {
+            assignedText = null;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a listener is attached. The string must match the
         /// property name exactly, or bound controls will not update.
         /// </summary>
@@ -41,55 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// The info text last assigned, or the localized dialog text while none is assigned.
+        /// Assigning null goes back to the localized text; an empty string shows no text.
+        /// </summary>
         public string InfoTextTB
         {
             get
             {
-                // The getter ignores _infoTextTB and always returns the localized dialog text, so
-                // the setter only makes bindings re-read that same resource value.
-                return AppResources.NwwpDalradexDialogText;
-            }
-            set
-            {
-                if (value != _infoTextTB)
-                {
-                    _infoTextTB = value;
-                    NotifyPropertyChanged("InfoTextTB");
-                }
-            }
-        }
-
+                return _infoTextTB ?? AppResources.NwwpDalradexDialogText;
+            }
+            set
+            {
+                SetText(ref _infoTextTB, value, "InfoTextTB");
+            }
+        }
+
+        /// <summary>
+        /// The title last assigned, or the localized title while none is assigned.
+        /// Assigning null goes back to the localized title; an empty string shows no title.
+        /// </summary>
         public String AppTitleText
         {
             get
             {
-                // As with InfoTextTB, the stored value is never read back, so bindings always see
-                // the localized title.
-                return AppResources.NwwpDalradexAppTitleText;
-            }
-            set
-            {
-                if (value != _appTitleText)
-                {
-                    _appTitleText = value;
-                    NotifyPropertyChanged("AppTitleText");
-                }
-            }
-        }
-
+                return _appTitleText ?? AppResources.NwwpDalradexAppTitleText;
+            }
+            set
+            {
+                SetText(ref _appTitleText, value, "AppTitleText");
+            }
+        }
+
+        /// <summary>
+        /// The button label last assigned, or the localized label while none is assigned.
+        /// Assigning null goes back to the localized label; an empty string shows no label.
+        /// </summary>
         public string Button1Content
         {
             get
             {
-                return _button1Content;
-            }
-            set
-            {
-                if (value != this._button1Content)
-                {
-                    this._button1Content = value;
-                    NotifyPropertyChanged("Button1Content");
-                }
+                return _button1Content ?? AppResources.NwwpDalradexCallToSubscribeButtonText;
+            }
+            set
+            {
+                SetText(ref _button1Content, value, "Button1Content");
             }
         }
 
@@ -164,9 +190,13 @@
             // initialize
             Btn1IsEnabled = true;
             Btn1Visibility = true;
-            AppTitleText = AppResources.NwwpDalradexAppTitleText;
-            InfoTextTB = AppResources.NwwpDalradexDialogText;
-            Button1Content = AppResources.NwwpDalradexCallToSubscribeButtonText;
+
+            // The resource strings are not copied into the properties, because a copy would keep
+            // the language that is current now. Clearing the assigned texts lets the getters read
+            // the resources each time.
+            ShowLocalizedText(ref _appTitleText, "AppTitleText");
+            ShowLocalizedText(ref _infoTextTB, "InfoTextTB");
+            ShowLocalizedText(ref _button1Content, "Button1Content");
         }
 
 
